If the paused message text is changed while a session is already paused, users keep seeing the old wording until the session is paused again. A new message should take effect immediately during a pause, so the explanation on screen is never out of date.

The SessionPausedMessageText setter only stores its value in sessionPausedMessageText. The comment on SetSessionPaused explains why that isn't enough: the text is copied into sessionStatusString when that method is called, so a later change shows only after the next call. The message is therefore fixed at the moment the pause begins. Code that wants to move from a general notice to a more specific one has to call SetSessionPaused(true) again just to refresh the wording.

I want the setter to refresh the copy itself when sessionPaused is true. Dropping the copy and having readers take the property directly would also work, but it would spread the change across everything that uses sessionStatusString, while the staleness has one cause: the moment the text is assigned. The refresh has to go through the property's getter and not use the raw value, because the getter supplies "Session Paused" for a null or empty text. Clearing the custom message in the middle of a pause should show that default, not a blank.

Take a session paused with the text "Please wait", then the property set to "Back in five minutes". Today sessionStatusString stays "Please wait"; with the refresh it becomes "Back in five minutes" straight away. Setting null during the same pause leaves "Please wait" today and gives "Session Paused" afterwards. If the session is not paused, the setter still only stores the value, and sessionStatusString is left alone, so no pause text can leak into a running session.

The comment on SetSessionPaused becomes false and has to describe the new behaviour. The visible effect is that session text can now change in the middle of a pause. IntroBehaviour already compares the last description with the current one, so it probably picks the new wording up without changes. A test should pin down a change during a pause, a reset to null during a pause, and a change while running that touches nothing until the next pause.

@@ -23,11 +23,24 @@
 	private static bool sessionStarted = false;
     private static string sessionPausedMessageText;
 
+    /// <summary>
+    /// Text shown while the session is paused. Setting it during a pause updates the shown text at
+    /// once; setting it at any other time affects only the next pause.
+    /// </summary>
     public static string SessionPausedMessageText
     {
         // A null or empty custom text falls back to the default message.
         get { return !String.IsNullOrEmpty(sessionPausedMessageText) ? sessionPausedMessageText : "Session Paused";}
-        set { sessionPausedMessageText = value; }
+        set
+        {
+            sessionPausedMessageText = value;
+
+            // Read back through the getter so that a cleared text shows the default message.
+            if(sessionPaused == true)
+            {
+                sessionStatusString = SessionPausedMessageText;
+            }
+        }
     }
 
 
@@ -51,8 +64,8 @@
     }
 
 	/// <summary>
-	/// The paused text is copied into sessionStatusString when this is called, so a later change to
-	/// SessionPausedMessageText shows only after the next call.
+	/// The paused text is copied into sessionStatusString when this is called. While the pause
+	/// lasts, the SessionPausedMessageText setter keeps that copy up to date.
 	/// </summary>
 	public static void SetSessionPaused(bool paused)
 	{
